The MIME catalogue assigns each known type a group and a short label, but nothing outside it can use them. A stored MIME type offers only its raw name, so a screen cannot show a friendly label, offer only images, or tell a document from a video. I want the group and label available for any MIME type row, the group available from a file address without touching the database, and all types of one group listable. Unlisted types should fall back sensibly, or clearly have no group. The apk type should count as a program, not a document.

The catalogue carries three facts per entry: the MIME string, a group and a label. The spreadsheet entry, for instance, is "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" with EGroupType.Document and "xlsx". The comment on the enum admits the gap: only the catalogue entries carry the groups, and the stored rows keep just the name. The array itself is private, so code outside the class can name a group but has no way to ask which group a given type belongs to.

That matters because the consumers work with rows and names. The attachment code resolves an address to a MIME name and then to a row, and its grid prints the row's Name in a "Mime typ" column. Anything wanting to treat images differently from documents has to pick the string apart by itself, and would get the document formats wrong, since they sit under "application/" together with archives and programs.

The first choice is where the group should live. I could store it as a column beside Name, but that means a schema change, existing rows to fill in, and a second copy of something the catalogue already states. The name is enough to find the entry, so I derive group and label on demand. Nothing saved changes, and rows that exist already gain both at once.

For the derivation I want a lookup keyed by MIME string instead of a scan of the array on every property read. The catalogue's comment says several entries can share one MIME string, so a plain dictionary built with ToDictionary would throw on the repeated key while the class initialises. ToLookup fits exactly: it keeps all entries under one key, in catalogue order, and gives an empty sequence for an unknown key.

One trap is initialisation order. Static field initialisers run in textual order, so the lookup has to stand below arrMimeDefs; above it, the array would still be null when ToLookup runs. I place it directly after the array and say so in its comment, because moving a field looks harmless to whoever tidies the class later.

I make the lookup case-insensitive, since MIME names are defined that way and a row may have come in with different capitals. "Application/VND.Microsoft.Portable-Executable" should be found just like the lower-case spelling in the catalogue. This touches only the new lookup. How rows are found by name stays with the existing query, which I leave alone.

The return type deserves care. Image is probably the zero value of EGroupType, being the first thing one would list, and in any case a plain enum result always has some member as its default. An unknown type would then quietly pass for a real group. Adding an Unknown member would put a pseudo-group into every list built from the enum. A nullable result says "no group" without either drawback, and comparing it with a concrete group is simply false when it is null.

Names outside the catalogue are the next case, because a table can hold rows the catalogue never listed. For "image/webp" the part before the slash already answers the question, so I fall back to the top-level type for image, audio, video, text and font. The catalogue must be asked first, though: it can place a "text/" name in a more specific group than Text, and the prefix must not override that. For "application/" there is no honest guess, so the answer is null.

The label follows the same source. With a single entry it is that entry's label, so the name "video/x-msvideo" gives "AVI". Where several entries share a name I join their labels with a comma in catalogue order, because choosing one would hide the others. If the catalogue has nothing, the label falls back to Name, so a grid or combo box never shows a blank for a type that does have a name.

Exposing the groups makes the first catalogue entry matter. "application/vnd.android.package-archive" is marked Document with the label "apk", while the last entry, "application/vnd.microsoft.portable-executable", is marked Application. Both are installable or runnable programs. While the group was unreachable this was harmless; once it can be read, an apk would turn up among documents. I move it to Application and keep its position, because the order of entries decides the order in which missing names are inserted.

To put values on it: today a row named "application/vnd.android.package-archive" offers that string and no route to a group. Afterwards its GroupType is Application and its Popis is "apk". The spreadsheet name above gives Document and "xlsx". A row named "image/webp" gives Image and, lacking a label, "image/webp" itself. A row named "application/x-unknown" gives null and its own name.

Two static helpers complete this. FindGroupTypeForURL chains the existing GetMimeNameFromUrl with the group search, so a form can decide from an address alone, with no data source passed in. It keeps that method's behaviour, including the exception for an extension it does not know; swallowing it would blur "unknown extension" with "known type without a group". GetAllByGroup filters what GetAll returns, so missing catalogue names are still created before the filter runs, and the rows keep GetAll's order. Filtering in SQL is not possible, as the group is not a column.

Existing callers are unaffected. No signature changes, Name keeps returning what it returned, and the two new instance members are read-only properties with no column behind them. I still have to check that the data layer maps only the members it is explicitly given and does not pick up properties by reflection; the class most likely lists its columns by hand. I also have to check that the base class has no member called GroupType or Popis.

Tests should pin the group for a catalogue name, the same name in other capitals, an unlisted "image/" name, an unlisted "application/" name, and a null or empty name, which must yield null. They should also cover the joined label for a shared MIME string, the apk regrouping, and the fact that entries sharing a string agree on their group, since the first one decides. For GetAllByGroup, an empty table is the telling case: asking for Application should return both program types. One limit I accept is a name with parameters such as "; charset=utf-8", which misses the catalogue and gets only the prefix rule.

@@ -4,6 +4,9 @@
  * the table with it and inserts names that are missing. URL lookups turn a file extension into a
  * MIME name, then FindMimeTypeByIdent fetches the row, calling GetAll and retrying when the name
  * is absent. FindMimeTypeForURLNoException falls back to the text/plain row when any step fails.
+ * GroupType and Popis give a row its group and label from the catalogue; FindGroupTypeByIdent and
+ * FindGroupTypeForURL do the same for a bare name or URL without the database, and GetAllByGroup
+ * lists the rows of one group.
  */
 using FentaNex.Data.Sql;
 using System;
@@ -41,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Only the catalogue entries carry these groups; the stored rows keep just the name.
+		/// Only the catalogue entries carry these groups; the stored rows keep just the name and
+		/// derive their group from it, see GroupType.
 		/// </summary>
 		public enum EGroupType
 		{
@@ -99,10 +103,11 @@
 		/// <summary>
 		/// Several entries can share one MIME string, as the Photoshop rows do; GetAll's set check
 		/// inserts each name only once. The order of entries sets the order in which missing names
-		/// are inserted.
+		/// are inserted. Entries sharing a MIME string must share the group too: the first one
+		/// decides it, and their labels are joined in this order.
 		/// </summary>
 		static readonly private MimeType.MimeDef[] arrMimeDefs = new MimeType.MimeDef[] {
-			new MimeDef("application/vnd.android.package-archive", EGroupType.Document, "apk"),
+			new MimeDef("application/vnd.android.package-archive", EGroupType.Application, "apk"),
 			new MimeDef("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", EGroupType.Document, "xlsx"),
 			new MimeDef("application/vnd.openxmlformats-officedocument.spreadsheetml.template", EGroupType.Document, "xltx"),
 			new MimeDef("application/vnd.openxmlformats-officedocument.presentationml.template", EGroupType.Document, "potx"),
@@ -171,6 +176,13 @@
 			new MimeDef("application/vnd.microsoft.portable-executable", EGroupType.Application, "EXE"),
 		};
 
+		/// <summary>
+		/// Catalogue entries by MIME string, ignoring case. Static fields are initialised in
+		/// textual order, so this one has to stay below arrMimeDefs.
+		/// </summary>
+		static readonly private ILookup<string, MimeDef> lookupMimeDefs =
+			arrMimeDefs.ToLookup(a => a.MimeType, StringComparer.OrdinalIgnoreCase);
+
 		public const string TABLE_NAME = "MimeTypes";
 		public override string DBTableName		{		get { return TABLE_NAME; }		}
 
@@ -257,6 +269,27 @@
 			set {
 				Utils__.CheckLength(value, "Name", Name_MaxLength);
 				_strName = value;
+			}
+		}
+
+		/// <summary>
+		/// Group derived from Name; null when the name belongs to no known group. Not stored.
+		/// </summary>
+		public EGroupType? GroupType
+		{
+			get { return FindGroupTypeByIdent(Name); }
+		}
+
+		/// <summary>
+		/// Short label from the catalogue. Labels of entries sharing the name are joined; a name
+		/// missing from the catalogue is its own label. Not stored.
+		/// </summary>
+		public string Popis
+		{
+			get {
+				if (Name.IsEmpty()) return Name;
+				var strPopisy = lookupMimeDefs[Name].Select(a => a.Popis).ToArray();
+				return (strPopisy.Length > 0) ? string.Join(", ", strPopisy) : Name;
 			}
 		}
 
@@ -368,6 +401,47 @@
 					throw new ExceptionMessage("Vnitřní chyba MIME type: " + strMime);
 			}
 			return arr[0];
+		}
+
+		/// <summary>
+		/// Returns the group of a MIME name without using the database, or null when the group
+		/// cannot be told.
+		/// </summary>
+		public static EGroupType? FindGroupTypeByIdent(string strMime)
+		{
+			if (strMime.IsEmpty()) return null;
+
+			// The catalogue goes first, it can be more specific than the top-level type.
+			var def = lookupMimeDefs[strMime].FirstOrDefault();
+			if (def != null) return def.GroupType;
+
+			if (strMime.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) return EGroupType.Image;
+			if (strMime.StartsWith("audio/", StringComparison.OrdinalIgnoreCase)) return EGroupType.Audio;
+			if (strMime.StartsWith("video/", StringComparison.OrdinalIgnoreCase)) return EGroupType.Video;
+			if (strMime.StartsWith("text/", StringComparison.OrdinalIgnoreCase)) return EGroupType.Text;
+			if (strMime.StartsWith("font/", StringComparison.OrdinalIgnoreCase)) return EGroupType.Font;
+
+			// application/* says nothing about the content.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the group of the file behind the URL, judged by its extension. Throws
+		/// ExceptionMessage for an unknown extension, as GetMimeNameFromUrl does.
+		/// </summary>
+		public static EGroupType? FindGroupTypeForURL(string strURL)
+		{
+			return FindGroupTypeByIdent(GetMimeNameFromUrl(strURL));
+		}
+
+		/// <summary>
+		/// Returns the rows of one group in the order of GetAll, which also creates the missing
+		/// catalogue names. Rows without a group are never included.
+		/// </summary>
+		public static MimeType[] GetAllByGroup(IDataManager dataSource, EGroupType eGroupType)
+		{
+			// The group is not a column, so the rows are filtered in memory.
+			return GetAll(dataSource).Where(a => a.GroupType == eGroupType).ToArray();
 		}
 
 		/// <summary>
